When saving the unit, minimum, currency and history of a purchase price fails inside a caller's transaction, the method ends that whole transaction on the server. The caller then loses earlier work, such as the price itself, and holds a transaction that no longer exists. A failure should undo only this method's own writes where the server allows it, still report the original error, and leave the outcome to the caller.

UpsertMetaYHistTxAsync runs on a transaction that belongs to the caller, yet its batch is written as if it owned one: it issues BEGIN TRAN, does its writes, and either commits or lands in a CATCH with a bare ROLLBACK. In SQL Server a nested BEGIN TRAN only raises the transaction count, and the inner COMMIT only lowers it again, so the success path is harmless. The failure path is not, because ROLLBACK without a name ends everything back to the outermost BEGIN TRAN.

Take a caller that has opened tx, saved a price of 120.50 and now calls this method, where the history insert violates a constraint. Under the present lines the count goes from 1 to 2, the CATCH runs ROLLBACK, and the count drops to 0. The 120.50 is gone along with the Meta row, and the tx object in C# refers to a transaction the server has already ended, so the caller's own decision to commit or roll back comes too late. With a savepoint the count stays at 1 throughout. The same failure takes back the Meta row only, the price stays pending in tx, and the constraint error still reaches the caller through THROW.

I could drop the TRY block altogether and let the caller clean up. But without it, a constraint error in the MERGE ends only that statement, and the batch would go on to insert the history row; a caller that tolerated the exception could then commit half of the pair. SET XACT_ABORT ON would prevent that, but by ending the caller's transaction again, which is the very problem. A savepoint keeps the two writes together and leaves the outer transaction alone, so I take SAVE TRAN at the start and a rollback to that name in the CATCH. The COMMIT has to go as well, since nothing is opened here any more and it would otherwise commit the caller's work.

Some errors leave the transaction uncommittable, and SQL Server then refuses a rollback to a savepoint. The CATCH therefore checks XACT_STATE() and returns to the savepoint only when it is 1; otherwise it just rethrows the original error, and the whole transaction is lost, as it must be. Calling the method several times in one tx is fine, because a repeated savepoint name refers to the most recent one. SAVE TRAN does need an open transaction, which the required tx argument supplies. A caller that catches the exception and commits anyway will now keep its earlier writes, where before they were lost; that is the intended difference, but it is still worth checking how callers handle the exception.

A test against a real database should write something in tx, force the history insert to fail, and check that the original error surfaces, that the Meta row is unchanged, and that the earlier write can still be committed. A second case should confirm that after a successful call, rolling back tx removes both the Meta and the history row.

@@ -233,13 +233,17 @@
         string? usuario)
     {
         // This uses the same MERGE and history insert as UpsertMetaYHistAsync, with the minimum as
-        // decimal and the origin taken from origen. The batch opens its own BEGIN TRAN even though
-        // it runs inside the caller's tx.
+        // decimal and the origin taken from origen. The transaction belongs to the caller, so the
+        // batch only sets a savepoint in it and never commits. On failure the Meta and Hist writes
+        // are undone back to that savepoint and the error is rethrown, which leaves the caller's
+        // earlier work pending. When the error has made the transaction uncommittable, a partial
+        // rollback is not allowed and the batch only rethrows.
         const string sql = @"
 SET NOCOUNT ON;
 
 BEGIN TRY
-    BEGIN TRAN;
+    -- Punto de guardado: la transacción es de quien llama
+    SAVE TRAN MetaHistTx;
 
     ---------------------------------------------------------
     -- META (idempotente)
@@ -274,11 +278,14 @@
         (Id_Prod, Id_CteProv, Precio, PrecioPrev, Vigencia, UnidadCompra, CantidadMinima, Moneda, Origen, Usuario)
     VALUES
         (@ProductoId, @SupplierId, @Precio, @PrecioPrev, @Vig, @Unidad, @Minimo, @Mon, @Origen, @Usuario);
-
-    COMMIT;
 END TRY
 BEGIN CATCH
-    ROLLBACK;
+    -- Deshacer solo META/HIST; el resto lo decide quien llama
+    IF XACT_STATE() = 1
+    BEGIN
+        ROLLBACK TRAN MetaHistTx;
+    END;
+
     THROW;
 END CATCH;
 ";
